Invoice templates can show our own company data, the current user and the invoice totals, but not the data that identifies the invoice itself. There is no token for the invoice number, the invoice date, the order number, the delivery date, or the buyer's name and address. Users have to type these by hand or leave them out, even though the invoice being built already carries them. Templates should be able to use such tokens, have them filled in from the invoice, and have them accepted as known when a template is checked.

Today the defaults that AddDefault fills come from three sources. The XRechnung settings give the sender's name, address, bank and tax data. The current user gives the name and short name. The InvoiceDescriptor gives the totals, from LineTotalAmount to GrandTotalAmount. The descriptor is passed in anyway, yet only its amount fields are read. Nothing in the token arrays refers to the invoice number, the invoice date, the buyer or the order reference. A template author who wants "Rechnung Nr. …" in the header has no token that AddDefault would fill.

The gap shows in two places. AddDefault produces Placeholder entries only for MainPlaceHolder, UStPlaceHolder and the user attributes, so no value can ever be supplied for document data. GetAllPlaceHolder builds the list of known tokens from the same arrays plus SubPlaceHolder and ChargePlaceHolder. The create flow compares the tokens found in a template against that list, so a made-up "{Rechnungsnummer}" would probably be reported as unknown. A new token has to appear in both places, or it is either never filled or never accepted.

The most obvious way would be to append the new tokens to MainPlaceHolder. I do not want that. The settings screen takes MainPlaceHolder minus "{QR}" as its own list of placeholders. Those are values that make sense independent of any single invoice, while a buyer name or an invoice number exists only once a concrete descriptor is there. Putting them into MainPlaceHolder would change what the settings side gets today. A separate array keeps that caller exactly as it is and makes the grouping explicit. I call it DocumentPlaceHolder, next to the other token arrays, and AddDefault and GetAllPlaceHolder both pick it up.

The set stays small and sticks to fields the ZUGFeRD descriptor carries directly. The tokens are "{Rechnungsnummer}" from InvoiceNo, "{Rechnungsdatum}" from InvoiceDate, "{Bestellnummer}" from OrderNo and "{Leistungsdatum}" from ActualDeliveryDate. For the buyer there are "{Kunde}", "{Kunde-Adresse}", "{Kunde-PLZ}" and "{Kunde-Ort}", from Buyer's Name, Street, Postcode and City. The buyer tokens mirror the sender's "{Unternehmen}", "{Adresse}", "{PLZ}" and "{Ort}". I use a hyphen instead of a space, following "{Artikel-Nr}" and "{Ust-IdNr}". The exact pattern of Helper.Regex still has to be checked against these names, but hyphenated tokens already pass through it today.

Buyer can be null on a descriptor that is only partly filled. Each buyer case therefore uses the null-conditional operator, and a missing buyer gives a null Value. That matches how the amount tokens behave when their nullable total is null, and how user attributes behave when the user lacks the attribute. No new exception path appears in AddDefault.

Dates need a small decision. The other values are preformatted strings, with amounts as "N2" in the current culture. The dates should follow the same rule and use the short date pattern "d" of the current culture. Whether InvoiceDate is a plain DateTime or a DateTime? depends on the library version, so I do not want a ?.ToString call that only compiles for one of them. A private static FormatDate helper taking DateTime? covers both: a DateTime converts implicitly, and a null date stays null instead of becoming an empty string. ActualDeliveryDate is nullable, and an invoice without a delivery date simply gets no value.

Take an invoice with number "RE-2024-017", InvoiceDate 15 March 2024, and a buyer named "Muster GmbH" in "Hauptstr. 5", "10115", "Berlin", under a German culture. Today AddDefault returns no entry for any of these, and a template containing "{Rechnungsnummer}" keeps the literal token. With the new lines, the list after the three tax tokens gets "{Rechnungsnummer}" = "RE-2024-017", "{Rechnungsdatum}" = "15.03.2024", "{Kunde}" = "Muster GmbH", "{Kunde-Adresse}" = "Hauptstr. 5", "{Kunde-PLZ}" = "10115" and "{Kunde-Ort}" = "Berlin", all of type Default. The user attribute entries follow after them.

For a descriptor with no buyer, no order number and no ActualDeliveryDate, the same tokens are still added, so callers that look tokens up always find an entry. "{Kunde}", "{Kunde-Adresse}", "{Kunde-PLZ}", "{Kunde-Ort}", "{Bestellnummer}" and "{Leistungsdatum}" carry a null Value. That is the same state "{QR}" is in.

The order of entries matters to anyone iterating the list. I append DocumentPlaceHolder to the local list after UStPlaceHolder. The existing tokens keep their positions, and the attribute entries still come last. The ToList copy is kept, so the shared static arrays are never modified. The comment above it has to mention the second AddRange.

The comment above the switch claims that every token in MainPlaceHolder and UStPlaceHolder has its own case. That is true, but after the change the list also holds DocumentPlaceHolder. So the comment must name all three arrays, and each new token gets a case. Otherwise the default branch would silently turn a new token into "Unknown placeholder".

In GetAllPlaceHolder I add DocumentPlaceHolder right after UStPlaceHolder. The relative order of the existing arrays and the attribute tokens stays as it is. The new tokens do not collide with any existing token or with the "{$…}" attribute tokens, so the duplicates described on ChargePlaceHolder stay exactly the three "{USt%}" and two "{Basisbetrag}" entries. The array gains eight more entries, and a template using the new tokens now passes the known-token check.

The file header describes where AddDefault takes its values from. It has to mention the invoice's own data as well, or it becomes misleading. The doc comment on the new array should say that the tokens are filled from the descriptor and are kept out of MainPlaceHolder on purpose. That way nobody moves them later and changes the settings list by accident.

A test should build an InvoiceDescriptor with a known number, date and buyer and run AddDefault. It should assert the eight new Texts, their Values and their Type.Default under a fixed culture. A second case with Buyer left null and no delivery date should check for null Values and no exception. GetAllPlaceHolder should be checked to contain each new token exactly once. MainPlaceHolder should be checked to be unchanged, so the settings list stays the same.

@@ -1,7 +1,8 @@
 /*
  * Defines the placeholder tokens that invoice templates may contain and supplies values for the
  * default ones. AddDefault builds Placeholder entries from the XRechnung settings, the current
- * user and the totals of a ZUGFeRD InvoiceDescriptor. It then adds one entry for each user
+ * user, the totals of a ZUGFeRD InvoiceDescriptor and the invoice's own data such as its number,
+ * dates, order reference and buyer. It then adds one entry for each user
  * attribute read from the system database. GetPlaceHolder opens a rich-text document and collects
  * the tokens it actually contains by matching Helper.Regex, while GetAllPlaceHolder lists every
  * known token. GetAttributList feeds both AddDefault and GetAllPlaceHolder, so each of those calls
@@ -94,6 +95,23 @@
                                                                 };
 
         /// <summary>
+        /// Tokens for the data of the invoice itself, filled by AddDefault from the
+        /// InvoiceDescriptor and tagged with Type.Default. They are kept out of MainPlaceHolder on
+        /// purpose, because they only have a value once a concrete invoice exists.
+        /// </summary>
+        internal static string[] DocumentPlaceHolder { get; private set; } = new string[]
+        {
+            "{Rechnungsnummer}",
+            "{Rechnungsdatum}",
+            "{Bestellnummer}",
+            "{Leistungsdatum}",
+            "{Kunde}",
+            "{Kunde-Adresse}",
+            "{Kunde-PLZ}",
+            "{Kunde-Ort}"
+        };
+
+        /// <summary>
         /// Adds the default Placeholders with values
         /// </summary>
         internal static void AddDefault(List<Placeholder> list, XRechnung_Setting setting, InvoiceDescriptor desc)
@@ -105,9 +123,10 @@
             int sign = -1;
 
             // ToList copies the static array, so AddRange extends only this local list and never
-            // the shared MainPlaceHolder.
+            // the shared MainPlaceHolder. The invoice tokens follow after the tax tokens.
             var placeholders = MainPlaceHolder.ToList();
             placeholders.AddRange(UStPlaceHolder);
+            placeholders.AddRange(DocumentPlaceHolder);
 
             foreach (var text in placeholders)
             {
@@ -117,9 +136,9 @@
                     Text = text
                 };
 
-                // Every token in MainPlaceHolder and UStPlaceHolder has its own case, so the
-                // default branch is reached only if a token is added to those arrays without a
-                // matching case here.
+                // Every token in MainPlaceHolder, UStPlaceHolder and DocumentPlaceHolder has its
+                // own case, so the default branch is reached only if a token is added to those
+                // arrays without a matching case here.
                 switch (text)
                 {
                     case "{CurUserName}":
@@ -200,6 +219,32 @@
                     case "{Steuerbetrag}":
                         placeholder.Type = Model.Type.USt;
                         placeholder.Value = desc.GrandTotalAmount?.ToString("N2");
+                        break;
+                    // Invoice data; dates use the short date pattern of the current culture, and a
+                    // missing buyer or date leaves the Value null.
+                    case "{Rechnungsnummer}":
+                        placeholder.Value = desc.InvoiceNo;
+                        break;
+                    case "{Rechnungsdatum}":
+                        placeholder.Value = FormatDate(desc.InvoiceDate);
+                        break;
+                    case "{Bestellnummer}":
+                        placeholder.Value = desc.OrderNo;
+                        break;
+                    case "{Leistungsdatum}":
+                        placeholder.Value = FormatDate(desc.ActualDeliveryDate);
+                        break;
+                    case "{Kunde}":
+                        placeholder.Value = desc.Buyer?.Name;
+                        break;
+                    case "{Kunde-Adresse}":
+                        placeholder.Value = desc.Buyer?.Street;
+                        break;
+                    case "{Kunde-PLZ}":
+                        placeholder.Value = desc.Buyer?.Postcode;
+                        break;
+                    case "{Kunde-Ort}":
+                        placeholder.Value = desc.Buyer?.City;
                         break;
                     // No value is set, so the {QR} entry keeps the Value that a new Placeholder
                     // starts with.
@@ -236,6 +281,15 @@
         }
 
         /// <summary>
+        /// Formats a date of the invoice with the short date pattern of the current culture.
+        /// A null date gives null, like the nullable totals.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString("d");
+        }
+
+        /// <summary>
         /// Gets all placeholders of the document.
         /// </summary>
         /// <returns>List of string</returns>
@@ -309,6 +363,7 @@
 
             return MainPlaceHolder
                 .Concat(UStPlaceHolder)
+                .Concat(DocumentPlaceHolder)
                 .Concat(SubPlaceHolder)
                 .Concat(ChargePlaceHolder)
                 .Concat(values)
